A picker type that wants its own starting folders or button labels can only assign them in its constructor. That does not hold when an action is rebuilt from its serialized form: a setting missing from the payload comes back blank, not as the standard folder set or the "OK" and "CANCEL" labels. Let a picker type declare its own starting values for the shown folders, expanded folders and both labels, and have them apply to new actions and to deserialized ones whose payload omits them. Explicit values, including a null label that hides a button, must still win.

The four display settings here, `showFolders`, `expandFolders`, `_okActionName` and `_cancelActionName`, get their starting values from field initializers: `PickerFolders.DefaultShow`, `PickerFolders.DefaultExpand`, "OK" and "CANCEL". A picker type that wants something else has to assign over them, and the comment on `showFolders` says as much: subclasses such as account pickers replace it in their constructors. So the notion of "this kind of picker starts like this" exists, but only as a side effect of construction.

That matters because these settings are data members, and the data contract serializer does not run constructors or field initializers when it rebuilds a `[DataContract]` type. It allocates a blank object and sets whatever members the payload carries. If `ShowFolders` is absent, the field holds the zero value of `PickerFolders`, although the comment promises that a picker which never sets it still gets the standard folder set. The labels behave the same way, except that their blank value is null, and null already means something.

The labels deserve the most care. The comment above `_okActionName` says a subclass can assign null to hide a label, as the move-to-folder action does for cancel. A payload that just leaves out `CancelActionName` therefore gives null today, which reads as a deliberate request to hide the cancel label. Omission and intent are indistinguishable. The folder settings matter too: the code that builds the picker settings copies `ShowFolders` and `ExpandFolders` straight from the action, so a blank value travels on to the picker.

What I want is one place per setting where a type states its starting value, consulted on both routes to a live object. Four protected virtual properties do that: `DefaultShowFolders`, `DefaultExpandFolders`, `DefaultOkActionName` and `DefaultCancelActionName`. Their base versions return exactly the values the initializers use now. A private `ApplyPickerDefaults` copies them into the fields. Both constructors call it first, and so does a method marked `[OnDeserializing]`, which the serializer invokes before it fills in any member.

I considered falling back in the getters, with nullable backing fields that yield the default when nothing has been assigned. For the labels that fails directly, because null is a legitimate value meaning hidden, so each label would need an extra flag recording whether it was set. Filling the fields up front avoids that: whatever is assigned later, null included, simply overwrites the default, and the properties stay as plain as they are.

Extra constructor parameters for the labels and folder sets are the other obvious route. They would make subclass declarations shorter, but they do nothing for a deserialized object, since no constructor runs there. They would also multiply the signatures, as there is already one constructor for type names and one for type infos. An overridable property is something the deserialization hook can consult as well, because the real type of the object is known by then.

Take a payload for a picker that overrides nothing and leaves out `CancelActionName` and `ShowFolders`. Under the present lines the result has a null cancel label and the zero value of `PickerFolders`. Under the new ones it has "CANCEL" and `PickerFolders.DefaultShow`. If the same payload carries an explicit null for `CancelActionName`, the member is assigned after the defaults go in, so the label is null before and after, and the button stays hidden.

Now take a picker type that never wants a cancel label. Today it assigns null in its constructor. With the new hook it can override `DefaultCancelActionName` to return null, and then both a freshly built action and one read from a payload without that member end up with null. Types that keep assigning in their constructors still work when constructed, because the base constructor applies the defaults before the subclass body runs and the later assignment wins.

Those existing types do not gain everything automatically. If one sets `ShowFolders` in its constructor and does not override `DefaultShowFolders`, a payload lacking the member gives it the base default, not its own choice. That is still better than a blank value, and the cure is to move the assignment into an override. I leave that to each picker type, since `SelectEntityAction` and `SelectMultipleEntityAction` derive from this class and need no alteration to keep compiling.

Calling virtual members from a constructor is the usual hazard in C#, because an override runs before its own class's constructor body. During deserialization it is stricter still: not even the subclass's field initializers have run. An override must therefore return a fixed value and not read instance state. The alternative, asking each subclass to call an initialization method itself, would be easy to forget and would again miss the serializer, so I accept the constraint and state it in the comment on `DefaultShowFolders` and in the header.

The serialized shape does not move. The new properties are protected and carry no `[DataMember]`, so they are not written out, and the existing members keep their names. The one visible difference on reading is the intended one, that an omitted setting now means the type's default. A hand-built payload that leaves out a label in order to hide it would now show the label. Writing null explicitly is the way to hide it, and since these members use a plain `[DataMember]`, the serializer writes nulls out itself.

Tests need a small concrete subclass. One should confirm that both constructors give `DefaultShow`, `DefaultExpand`, "OK" and "CANCEL". Another should deserialize a payload without the four members and expect the same values, then repeat it with a subclass overriding each default. The case I most want pinned is the null label: an action with `CancelActionName` set to null, written and read back, must still have null. A folder value assigned after construction should likewise survive a round trip.

@@ -2,9 +2,11 @@
  * Defines the serializable settings shared by entity-picker actions: which entity types to offer,
  * which root folder to start from, and how folders, actions and visibility are shown. Two
  * protected constructors fill either the type-name list or the richer type-info list; the other
- * one stays unset. Display flags and button labels start with defaults that subclasses or callers
- * overwrite after construction. Validation issues are exposed as a data member that is computed
- * each time it is read, through a virtual hook.
+ * one stays unset. Folder sets and button labels start with defaults that a subclass can replace by
+ * overriding the Default* properties; the same defaults apply to constructed and to deserialized
+ * actions, and values assigned later win over them. Those properties are read before the subclass
+ * constructor runs, so overrides must return fixed values. Validation issues are exposed as a data
+ * member that is computed each time it is read, through a virtual hook.
  */
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Actions.Handlers;
@@ -34,10 +36,11 @@
         public string[] Filters { get; set; }
         
         /// <summary>
-        /// Starts at DefaultShow so a picker that never sets ShowFolders still gets the standard
-        /// folder set; subclasses such as account pickers replace it in their constructors.
-        /// </summary>
-        private PickerFolders showFolders = PickerFolders.DefaultShow;
+        /// Starts at DefaultShowFolders so a picker that never sets ShowFolders still gets a usable
+        /// folder set; subclasses such as account pickers can replace it in their constructors or
+        /// override the default.
+        /// </summary>
+        private PickerFolders showFolders;
         [DataMember]
         public PickerFolders ShowFolders
         {
@@ -45,7 +48,10 @@
             set { showFolders = value; }
         }
         
-        private PickerFolders expandFolders = PickerFolders.DefaultExpand;
+        /// <summary>
+        /// Starts at DefaultExpandFolders, in the same way as ShowFolders.
+        /// </summary>
+        private PickerFolders expandFolders;
         [DataMember]
         public PickerFolders ExpandFolders
         {
@@ -63,10 +69,11 @@
         public PickerFolderVisibility FolderVisibility { get; set; }
 
         /// <summary>
-        /// Button labels default to "OK" and "CANCEL"; a subclass can assign null to hide a label,
-        /// as the move-to-folder action does for cancel.
-        /// </summary>
-        private string _okActionName = "OK";
+        /// Button labels start at DefaultOkActionName and DefaultCancelActionName; a subclass can
+        /// assign null to hide a label, as the move-to-folder action does for cancel. A null that is
+        /// present in the serialized data is kept, only a missing label gets the default.
+        /// </summary>
+        private string _okActionName;
 
         [DataMember]
         public string OkActionName
@@ -81,7 +88,7 @@
             }
         }
 
-        private string _cancelActionName = "CANCEL";
+        private string _cancelActionName;
 
         [DataMember]
         public string CancelActionName
@@ -102,6 +109,7 @@
         /// </summary>
         protected BaseSelectEntityAction(string name, string description, string category, string[] typeName, string rootFolderId) : base(name, description, category)
         {
+            ApplyPickerDefaults();
             TypeNames = typeName;
             RootFolderID = rootFolderId;
         }
@@ -111,8 +119,61 @@
         /// </summary>
         protected BaseSelectEntityAction(string name, string description, string category, EntityTypeInfo[] entityTypeInfos, string rootFolderId) : base(name, description, category)
         {
+            ApplyPickerDefaults();
             EntityTypeInfos = entityTypeInfos;
             RootFolderID = rootFolderId;
+        }
+
+        /// <summary>
+        /// Folders shown when ShowFolders is not set. Like the other defaults below, it is read
+        /// before the subclass constructor runs, so an override must return a fixed value and not
+        /// depend on instance state.
+        /// </summary>
+        protected virtual PickerFolders DefaultShowFolders
+        {
+            get { return PickerFolders.DefaultShow; }
+        }
+
+        /// <summary>
+        /// Folders expanded when ExpandFolders is not set.
+        /// </summary>
+        protected virtual PickerFolders DefaultExpandFolders
+        {
+            get { return PickerFolders.DefaultExpand; }
+        }
+
+        /// <summary>
+        /// Label used when OkActionName is not set; return null to hide it by default.
+        /// </summary>
+        protected virtual string DefaultOkActionName
+        {
+            get { return "OK"; }
+        }
+
+        /// <summary>
+        /// Label used when CancelActionName is not set; return null to hide it by default.
+        /// </summary>
+        protected virtual string DefaultCancelActionName
+        {
+            get { return "CANCEL"; }
+        }
+
+        private void ApplyPickerDefaults()
+        {
+            showFolders = DefaultShowFolders;
+            expandFolders = DefaultExpandFolders;
+            _okActionName = DefaultOkActionName;
+            _cancelActionName = DefaultCancelActionName;
+        }
+
+        /// <summary>
+        /// The serializer does not run constructors, so the defaults are applied here before the
+        /// members are read; any member present in the data then overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void RestorePickerDefaults(StreamingContext context)
+        {
+            ApplyPickerDefaults();
         }
 
         /// <summary>
